A lock-on rush has a start frame in its second extend entry, but that frame has no effect today. The trail appears as soon as the action begins, so the owner streaks through the whole wind-up, and it faces wherever the target stood at that moment. The trail should appear when the rush starts, and the owner should turn to the target again then. This must also hold for the trail's timing when the target is missing. If the start frame is not before the action's end, or none is given, the rush should begin with the action, as now. Hits, extend entries and the end frame keep their timing.

The schedule for this action carries two leading extend entries: the first gives the target and the lock-on frame, the second gives the frame on which the rush starts. InitTarget copies the second into _rushStartFrame, and then neither UpdateAction nor DoAction reads it. The value is collected and dropped, so whoever tunes the start frame sees no change in the trail or in the owner's facing.

What happens instead is that DoAction does everything at once. It sets the state to Active, turns the owner to _rushTarget, plays the animation, shows the body effect and attaches the trail. Any gap between the do-action frame and the rush start is therefore spent with a trail on an owner that is probably still winding up. The facing has the same trouble: the single RotateByInfo call happens at the do-action frame, so a target that walks during the wind-up is rushed at from a stale angle.

The root cause is that the State enum has only two values. Wait_Active means nothing has happened yet and Active means everything has, so there is no way to say that the action has begun while the rush has not. I want that middle phase to exist, and I split Active into Ready for the wind-up and Rush for the rush itself. Nothing outside can depend on the names, since the enum is private.

A smaller option is to keep the two states and attach the trail on the update where the frame equals _rushStartFrame. I do not like that, because the damage loop already allows for several due hits in one update, which suggests that frame numbers can jump. An exact match would then miss the trail altogether. With a state, the condition becomes "still Ready and the start frame has come", which fires once and survives a jump.

Taking a schedule with the do-action frame at 5, rush start at 20, last damage at 40 and last extend entry at 45, the end frame is 45. Under the present lines the owner turns at 5 and the trail is attached at 5. Under the new lines the owner still turns, animates and shows its body effect at 5, the state is Ready until 20, and on 20 it turns again and the trail appears. The hit at 40 and the end at 45 fall where they do now.

If the first update at or past the do-action frame is also at or past the start frame, the wind-up is empty. DoAction then calls StartRush itself, right after the facing, animation and body effect. I make the Ready check an else branch of the do-action check, so an update that begins the action never turns the owner twice. The second turn only happens in a later update, when the target has actually had time to move.

The start frame also needs a sanity check against the end frame. The end frame is the larger of the last damage frame and the last extend frame, so with exactly two extend entries and no damage it equals the rush start. Say lock-on is 10 and rush start is 30, with a do-action frame of 5: the end frame is 30. Today the trail runs from 5 to 30. If I honoured 30 literally, the trail would be attached on the very update that ends the action, and the player would see none.

For that case Activate resets the start frame to 0 when it is not before the end frame, which makes the rush begin together with the action. That keeps the trail from 5 to 30 in the example, just as it is now. The same comparison covers a later extend entry with a lower frame than the second one, if the data ever comes out of order. It also leaves an absent second entry alone, because the field is already 0 there.

The missing target case needs care too. InitTarget logs the error and returns before it reaches the second entry, so _rushStartFrame would stay 0 and the trail would come early purely because the target is gone. I read the start frame first and leave the error message and the early return after it. _rushTarget stays null, so the owner is not turned at either moment, and the lock-on frame is still not taken from the entry.

An empty schedule must go on ending at once. With an end frame of 0, DoAction clears IsDoing and does not call StartRush, so no trail is attached. The rest of that update still runs, as it does today, because the state has left Wait_Active. The guard that returned unless the state was Active now returns only while it is Wait_Active, which lets both Ready and Rush through.

That guard matters for the hits. A damage entry due during the wind-up is applied on its frame today, since Active begins at the do-action frame. If I only let Rush through, a hit at frame 12 in the first example would wait until 20, and the same would go for extend entries. The phases decide when the trail and the second turn happen, not when damage lands. For an update that reaches the start frame and a damage frame together, the rush starts first, so the hit finds the owner already facing the target.

With three phases in it, UpdateAction is easier to follow if it reads as a timeline, so I move the damage loop into ApplyDueDamages and the work of a single hit into HitTarget. The order inside a hit is kept: line stopped, camera shake, damage, wall effect at the midpoint. The damage index still advances after the hit is dealt, as before, so anything Hit triggers sees the same index it sees today. FaceRushTarget holds the null check and the RotateByInfo call, because two places now need them.

One thing I still have to check is how RotateByInfo behaves when it is called a second time. If it turns over several frames, a second call probably restarts the turn towards the new position, which is what I want here. When the wind-up is very short, the first turn may not be finished by then, but the second aims at the same target, so the result should still be sensible.

Tests should pin the schedule with the frames above: no trail before 20, one trail from 20, a turn at 5 and another at 20, and a hit placed at 12 still landing at 12. A jump from frame 18 to 22 should start the rush once, at 22. Beyond that I would cover the two-entry schedule where start and end are both 30, a missing target with a later end frame, where the trail still waits for 20, and two empty lists, which end the action without any trail.

@@ -3,9 +3,10 @@
  * trail effect, while damage entries are applied on schedule. Activate resets every per-run field
  * and reads the rush target and frames from the first two extend entries. It sets the end frame to
  * the larger of the last damage entry's frame and the last extend entry's frame. UpdateAction aims
- * the line on the lock-on frame and calls DoAction at the do-action frame. It then applies due
- * damage with a wall-hit effect and processes the remaining extend entries. At the end frame it
- * detaches the trail and ends the action.
+ * the line on the lock-on frame and calls DoAction at the do-action frame. At the rush start frame
+ * it turns the owner to the target again and attaches the trail. It applies due damage with a
+ * wall-hit effect and processes the remaining extend entries. At the end frame it detaches the
+ * trail and ends the action.
  */
 using System.Collections.Generic;
 using Actions.Effect;
@@ -24,7 +25,14 @@
     private enum State
     {
       Wait_Active,
-      Active
+      /// <summary>
+      /// The action has begun and the owner winds up; the rush itself has not started yet.
+      /// </summary>
+      Ready,
+      /// <summary>
+      /// The rush has started and the trail is attached.
+      /// </summary>
+      Rush
     }
 
     private Common.StaticData.ComboAction.LockOnRush _info = null;
@@ -38,6 +46,10 @@
     /// </summary>
     private int _currentFrame = 0;
     private int _lockOnFrame = 0;
+    /// <summary>
+    /// Frame on which the wind-up ends and the rush starts. Zero starts the rush together with the
+    /// action.
+    /// </summary>
     private int _rushStartFrame = 0;
     /// <summary>
     /// Zero tells DoAction there is nothing scheduled, and the action then ends at once.
@@ -99,6 +111,11 @@
         // 락온 프레임, 대시 시작 프레임 인덱스 건너 뜀
         currentExtendIndex += 2;
       }
+
+      // A start frame that is not before the end frame leaves no time for the rush, e.g. when both
+      // are 30, so the rush then starts together with the action.
+      if (_rushStartFrame >= _endFrame)
+        _rushStartFrame = 0;
     }
 
     public override void UpdateAction(int frameCount)
@@ -122,40 +139,21 @@
       {
         DoAction();
       }
-
-      if (_currentState != State.Active)
+      else if (_currentState == State.Ready && _rushStartFrame <= frameCount)
+      {
+        // The target may have moved during the wind-up, so the owner turns to it again.
+        FaceRushTarget();
+        StartRush();
+      }
+
+      if (_currentState == State.Wait_Active)
         return;
 
-      while (damageInfos != null && damageInfos.Count > _currentDamageIndex)
-      {
-        var damageInfo = damageInfos[_currentDamageIndex];
-        // Every hit that is already due is applied in this update.
-        if (damageInfo.Frame <= frameCount)
-        {
-          if (damageInfo.Target != null && damageInfo.Damage > 0f)
-          {
-            // Each hit that lands stops the target line before the shake and the damage.
-            _renderer.Stop();
-            DoHitCameraShake(damageInfo.Target);
-            owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.ComboAction, null);
-            // The effect sits at the midpoint, e.g. a target at (4, 0, 0) and the owner at (0, 0,
-            // 2) give (2, 0, 1).
-            Vector3 pos = (damageInfo.Target.transform.position + owner.transform.position) / 2f;
-            EffectManager.Instance.Attach(_owner.transform, pos,
-              _owner.IsStrongComboAction
-                ? _info.RushInfo.StrongRushHitWallEffectPath?.GetValue()
-                : _info.RushInfo.RushHitWallEffectPath?.GetValue());
-          }
-
-          _currentDamageIndex++;
-        }
-        else
-          break;
-      }
-
+      // Hits and extend entries keep their own frames, so they also run during the wind-up.
+      ApplyDueDamages(frameCount);
       ApplyExtendInfo(frameCount);
 
-      // This check runs only once Active, so the action cannot end before DoAction has run.
+      // This check runs only after Wait_Active, so the action cannot end before DoAction has run.
       if (_currentFrame >= _endFrame)
       {
         IsDoing = false;
@@ -166,8 +164,14 @@
 
     private void InitTarget()
     {
-      // A missing target logs an error and returns before the start frame is read, leaving
-      // _rushTarget null so DoAction skips the rotation.
+      // The start frame is read first, so the rush keeps its schedule even without a target.
+      if (extendInfos.Count > 1)
+      {
+        var rushStartFrame = extendInfos[1];
+        _rushStartFrame = rushStartFrame.Frame;
+      }
+
+      // A missing target logs an error and leaves _rushTarget null, so the owner is not turned.
       if (extendInfos.Count > 0)
       {
         if (extendInfos[0].Target == null)
@@ -178,29 +182,65 @@
         _rushTarget = extendInfos[0].Target;
         _lockOnFrame = extendInfos[0].Frame;
       }
-
-      if (extendInfos.Count > 1)
-      {
-        var rushStartFrame = extendInfos[1];
-        _rushStartFrame = rushStartFrame.Frame;
-      }
     }
 
     private void DoAction()
     {
-      _currentState = State.Active;
+      _currentState = State.Ready;
+      FaceRushTarget();
+      owner.PlayComboActionAnimation();
+      ShowBodyEffect();
+
+      // An end frame of 0, e.g. when both lists are empty, ends the action here without attaching
+      // a trail. Otherwise a rush whose start frame has already come starts in this same update.
+      if (_endFrame == 0)
+        IsDoing = false;
+      else if (_rushStartFrame <= _currentFrame)
+        StartRush();
+    }
+
+    private void StartRush()
+    {
+      _currentState = State.Rush;
+      _trailEffectSerial = EffectManager.Instance.Attach(_owner.gameObject,
+          _owner.IsStrongComboAction ? _info.RushInfo.StrongRushTrailEffectPath?.GetValue() : _info.RushInfo.RushTrailEffectPath?.GetValue());
+    }
+
+    private void FaceRushTarget()
+    {
       if (_rushTarget != null)
         owner.RotateByInfo(_info.RotateInfo, _rushTarget.transform);
-      owner.PlayComboActionAnimation();
-      ShowBodyEffect();
-
-      // An end frame of 0, e.g. when both lists are empty, ends the action here without attaching
-      // a trail.
-      if (_endFrame == 0)
-        IsDoing = false;
-      else
-        _trailEffectSerial = EffectManager.Instance.Attach(_owner.gameObject,
-            _owner.IsStrongComboAction ? _info.RushInfo.StrongRushTrailEffectPath?.GetValue() : _info.RushInfo.RushTrailEffectPath?.GetValue());
+    }
+
+    private void ApplyDueDamages(int frameCount)
+    {
+      // Every hit that is already due is applied in this update.
+      while (damageInfos != null && damageInfos.Count > _currentDamageIndex)
+      {
+        var damageInfo = damageInfos[_currentDamageIndex];
+        if (damageInfo.Frame > frameCount)
+          break;
+
+        if (damageInfo.Target != null && damageInfo.Damage > 0f)
+          HitTarget(damageInfo);
+
+        _currentDamageIndex++;
+      }
+    }
+
+    private void HitTarget(ActionDamageInfo damageInfo)
+    {
+      // Each hit that lands stops the target line before the shake and the damage.
+      _renderer.Stop();
+      DoHitCameraShake(damageInfo.Target);
+      owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.ComboAction, null);
+      // The effect sits at the midpoint, e.g. a target at (4, 0, 0) and the owner at (0, 0, 2) give
+      // (2, 0, 1).
+      Vector3 pos = (damageInfo.Target.transform.position + owner.transform.position) / 2f;
+      EffectManager.Instance.Attach(_owner.transform, pos,
+        _owner.IsStrongComboAction
+          ? _info.RushInfo.StrongRushHitWallEffectPath?.GetValue()
+          : _info.RushInfo.RushHitWallEffectPath?.GetValue());
     }
   }
 }
